Barcode labels can only carry plain text today. GS1-128 labels need the FNC1 symbol directly after the start character and again wherever a variable-length field ends, but there is no way to ask for it, and a label containing the usual group separator, Char(29), is rejected outright with an empty result. Callers should be able to ask for a GS1-128 barcode string from the same function by passing true as a second argument, with the check character computed correctly over the FNC1 symbols. Existing one-argument calls must return exactly what they return now.

The function turns a label into a string for a barcode font: Char(16) in front, the label characters as they are, one check character, and Char(127) at the end. The weighted sum starts at 104, which is the Code 128 start value for code set B. GS1-128 uses the same symbology, so most of what it needs is already here. What distinguishes it is FNC1, a symbol that is not a text character: it must stand right after the start character to mark the data as GS1, and it ends any variable-length field that another field follows.

Neither use is possible at present. The label goes in directly after the prefix, and every character with a code below 32 or above 126 makes the whole result "". The conventional way to write a field end in GS1 data is Char(29), which falls below 32, so such a label comes back empty. A caller cannot get around that by passing the font's own code for FNC1 either, because that code is also below 32.

The font code itself is already known to this function. In Code 128, FNC1 in this code set has symbol value 102, and a check value of 102 is already written as Char(12). One symbol value has one bar pattern, so the glyph that serves as check character 102 is the glyph FNC1 needs in the data. I therefore give the pair 102 and 12 names and use them in the check branch as well as in the new handling, so the two cannot drift apart. I do not have to assume anything new about the font.

The callers I know of, among them a report preview, the barcode list items and the open transactions window, all pass a single string. I keep that signature with its PBFunctionAttribute and let it call a two-argument overload with false. I do not detect GS1 data from the presence of Char(29): a label with only fixed-length fields has no separator and still needs the leading FNC1, and a stray Char(29) in an ordinary label should go on being rejected. The caller has to say what it wants. The overload takes a plain bool and carries no PBFunctionAttribute, since the existing attribute describes the one-string signature and the new entry is meant for C# callers.

The weighted sum is where a careless version would go wrong. It walks the built string from position 2 and values each character at its code minus 32. For Char(12) that gives -20, not 102, so merely inserting the glyph would yield a check character that scanners refuse. The loop now picks the value first: 102 for Char(12), code minus 32 for anything else. This needs no test of the flag, because a Char(12) in a label is rejected in both modes, so one can only be in the built string when the function put it there.

With the label "A" the present lines compute 104 + 1 × 33 = 137, and 137 mod 103 is 34. The one-argument call still does exactly that. With the flag set, the string starts Char(16), Char(12), "A". FNC1 takes weight 1 and contributes 102, "A" moves to weight 2 and contributes 66, so the sum is 272 and the remainder is 66.

For "A", Char(29), "B" the present lines return "". With the flag set, the separator becomes a second FNC1 at weight 3. The contributions are 102, 66, 306 and 136 on top of 104, which makes 714, and the remainder is 96. That example covers the leading symbol, the separator and the shifted weights together.

Only Char(29) gains a meaning, and only with the flag set; a tab or an accented letter still gives "" in both modes. Parentheses around application identifiers are ordinary encodable characters, so they would be encoded literally, and a caller has to pass the data without them. I do not check identifiers or field lengths, because that belongs to whoever composes the label. The comment saying the first label character has weight 1 holds only for plain labels now, so it has to say so, as does the one about rejection.

Tests should pin the complete output for "A" in both modes, the separator example with the flag set, and the same label returning "" through the one-argument call. A label containing Char(12) with the flag set should also return "", since the sum relies on that. Whether a printed symbol is read as GS1-128 still has to be checked once with a scanner and the real font.

@@ -2,6 +2,8 @@
  * Builds a barcode string from a label: a Char(16) prefix, the label characters unchanged, one
  * check character and a Char(127) suffix. The check is a weighted sum, started at 104 and taken
  * modulo 103. Each character is weighted by its position and valued at its code minus 32.
+ * For GS1-128 an FNC1 symbol follows the prefix and replaces each group separator, Char(29), in
+ * the label. FNC1 is written as Char(12) and valued at 102.
  */
 using System;
 using System.ComponentModel;
@@ -13,22 +15,45 @@
 [PBGroupAttribute("gf_getbarcodestring", PBGroupType.Global, "d:\\galbevex\\tortenia\\ml\\lorvira\\desktop\\6.9.0\\imdesktop.pbl", (string) null)]
 public class c__gf_getbarcodestring: PBFunction_Object
 {
+	// Symbol value and font code of FNC1. A check of 102 is written with the same code.
+	private const short FNC1_VALUE = 102;
+	private const short FNC1_CODE = 12;
+	// Group separator, which ends a variable-length field in GS1 data.
+	private const short GS_CODE = 29;
+
 	[PBFunctionAttribute(@"gf_getbarcodestring", new string[] {@"string"}, PBModifier.Public, PBFunctionType.Subroutine)]
 	public static PBString gf_getbarcodestring(PBString as_labelstring)
+	{
+		return gf_getbarcodestring(as_labelstring, false);
+	}
+
+	// With ab_gs1 set the result is a GS1-128 barcode string. The label then holds the bare data,
+	// without parentheses around the application identifiers.
+	public static PBString gf_getbarcodestring(PBString as_labelstring, bool ab_gs1)
 	{
 		PBString ls_barcodestring = new PBString("");
 		PBLong i = PBLong.DefaultValue;
 		PBLong ll_sum = PBLong.DefaultValue;
 		PBLong ll_char_p = PBLong.DefaultValue;
 		PBLong ll_check = PBLong.DefaultValue;
+		PBLong ll_value = PBLong.DefaultValue;
 		ls_barcodestring = (PBString) PBSystemFunctions.Char(new PBInt(16));
+		if (ab_gs1)
+		{
+			ls_barcodestring += PBSystemFunctions.String((PBString) PBSystemFunctions.Char(new PBInt(FNC1_CODE)));
+		}
+
 		i = new PBInt(1);
 		while ((bool) (i <= PBSystemFunctions.Len(as_labelstring)))
 		{
 			ll_char_p = (PBLong) PBSystemFunctions.Asc(PBSystemFunctions.Mid(as_labelstring, i, new PBInt(1)));
-			// Any character outside codes 32 to 126 makes the whole result "", so callers must
-			// treat "" as rejected input.
-			if ((bool) ((bool) (ll_char_p < new PBInt(32)) | (bool) (ll_char_p > new PBInt(126))))
+			// Any character outside codes 32 to 126, except a group separator in GS1 data, makes
+			// the whole result "", so callers must treat "" as rejected input.
+			if (ab_gs1 && (bool) (ll_char_p == new PBInt(GS_CODE)))
+			{
+				ll_char_p = new PBInt(FNC1_CODE);
+			}
+			else if ((bool) ((bool) (ll_char_p < new PBInt(32)) | (bool) (ll_char_p > new PBInt(126))))
 			{
 				return new PBString("");
 			}
@@ -38,13 +63,23 @@
 		}
 
 		ll_sum = new PBInt(104);
-		// Starts at 2 to skip the prefix, so the first label character has weight 1. For "A" the
-		// sum is 104 + 1 × 33 = 137, and 137 mod 103 = 34.
+		// Starts at 2 to skip the prefix, so the first character after it has weight 1. For a plain
+		// "A" the sum is 104 + 1 × 33 = 137, and 137 mod 103 = 34. For "A" as GS1 data the leading
+		// FNC1 has weight 1, so the sum is 104 + 1 × 102 + 2 × 33 = 272, and 272 mod 103 = 66.
 		i = new PBInt(2);
 		while ((bool) (i <= PBSystemFunctions.Len(ls_barcodestring)))
 		{
 			ll_char_p = (PBLong) PBSystemFunctions.Asc(PBSystemFunctions.Mid(ls_barcodestring, i, new PBInt(1)));
-			ll_sum += (i - new PBInt(1)) * (ll_char_p - new PBInt(32));
+			if ((bool) (ll_char_p == new PBInt(FNC1_CODE)))
+			{
+				ll_value = new PBInt(FNC1_VALUE);
+			}
+			else
+			{
+				ll_value = (PBLong) (ll_char_p - new PBInt(32));
+			}
+
+			ll_sum += (i - new PBInt(1)) * ll_value;
 			i += 1;
 		}
 
@@ -60,9 +95,9 @@
 		{
 			ls_barcodestring += PBSystemFunctions.String((PBString) PBSystemFunctions.Char(new PBInt(8)));
 		}
-		else if ((bool) (ll_check == new PBInt(102)))
+		else if ((bool) (ll_check == new PBInt(FNC1_VALUE)))
 		{
-			ls_barcodestring += PBSystemFunctions.String((PBString) PBSystemFunctions.Char(new PBInt(12)));
+			ls_barcodestring += PBSystemFunctions.String((PBString) PBSystemFunctions.Char(new PBInt(FNC1_CODE)));
 		}
 		else if ((bool) (ll_check > new PBInt(95)))
 		{
